A client that enters the room while an interview is already running does not learn who is sitting in which chair or which speaker camera is active. It shows empty seats and its scene's starting camera state until someone sits down, stands up or switches a camera. A late joiner should take over the current occupancy, with names and roles, and the active camera, as if those people had just sat down. Changes that reach it while it is catching up must not be overwritten by older information. Clients already in the room must notice nothing, and existing calls must keep working.

Both kinds of change in this component travel as one-off calls. KameraAktivieren sends its RPC with RpcTarget.AllViaServer, and the summary above SyncHinsetzenden describes the same route for the chairs. That target reaches every client in the room at that moment, the sender included, in the server's order. It does not store anything for someone who arrives a minute later, so chair occupancy and AktiveKamera on a late joiner stay at whatever the scene starts with.

Take a concrete case. A player whose view ID is 3001 sits in chair 2 as "Gast" with the role "Moderation", and camera 4 is switched on. Then a third client joins. Under the present lines neither RPC ever runs there, so its Hinsetzen for chair 2 has no Hinsetzender, and if its scene starts with AktiveKamera at 666, it believes nobody is speaking. The other clients hold 4. Hinsetzen itself calls KameraAktivieren with a seat's KameraNr to switch on and with its own KameraNr to switch off, so the joiner only falls into step at the next such action.

The tempting short answer is a buffered target, AllBufferedViaServer. I decide against it. Every sitting down, standing up and camera switch of the whole session would pile up on the server and be replayed to each newcomer in sequence, although only the last state matters. It would also change how the existing calls are delivered, and I want those exactly as they are.

The other obvious route is to have the master client push the state from OnPlayerEnteredRoom. The weakness there is timing: a client may be in the room before the scene holding this component is loaded, and an RPC aimed at a PhotonView that does not exist yet is lost. So the newcomer should ask, because once this component can ask, it is also able to receive the answer.

There are two moments at which asking makes sense. If the scene loads after the join, OnJoinedRoom has already gone by, and Start has to notice PhotonNetwork.InRoom and ask. If the scene is loaded first, InRoom is false in Start and the OnJoinedRoom callback does it. To receive that callback the class derives from MonoBehaviourPunCallbacks instead of MonoBehaviour. That is still a MonoBehaviour, so GetComponent lookups and the public fields behave as before.

The master client is the natural one to answer, since there is always exactly one. If the asking client is itself the master, which is the case for the first player in a room, there is nobody better informed, so WartetAufStand stays false and nothing is sent. If the master leaves before answering, the question would vanish with it. OnMasterClientSwitched therefore asks again while an answer is outstanding, and gives up waiting if this client has just become the master.

To answer, the master must know which chairs are occupied. I could walk every entry of AlleKameras and inspect its seat, but I am not sure every camera in that list really belongs to a chair, and a camera without a suitable parent would throw in the lookup. Recording the chairs that RPC_Hinsetzenden actually writes is safer. StuhlBelegung maps the chair number to the view ID of the seated player, or to 0 once the chair has been vacated. Name and role are read back from the Hinsetzen component, so they are not held twice.

A seated player may leave the room without standing up. The record then still carries their view ID, but PhotonNetwork.GetPhotonView finds nothing for it, and the answer leaves that chair out. The explicit comparison with 0 comes first, so a vacated chair is never looked up at all. Clearing such an abandoned chair on the clients already present is a different question, and I leave it alone.

The delicate part is ordering. The master may compose its answer just before a stand-up call reaches it, while the server delivers that call to the newcomer ahead of the answer. Applied blindly, the answer would put the person back in the chair. The same record solves this: a key in StuhlBelegung means the chair has been written here since joining, so that value is at least as recent as anything in the answer, and the answer skips it. KameraGeaendert does the same job for the camera.

With the example, the newcomer receives chair 2, view ID 3001, "Gast", "Moderation" and camera 4, and ends with the chair filled and AktiveKamera at 4. If player 3001 stands up while the answer is under way, the newcomer's record already holds 0 for chair 2 when the answer arrives. ContainsKey is true, so the chair stays empty, and the camera is still taken over if no camera call has come in meanwhile.

I apply the answer by calling RPC_Hinsetzenden and RPC_KameraAktivieren directly on the receiving client. That keeps a single path that writes seats, and a late joiner probably sees the same visual effects as for a fresh sit-down, which seems right for names that are appearing for the first time. For the camera, the second argument is simply whether the number differs from 666, the value that stands for no active camera.

The record is written in the sitting branch only after the player lookup has had its chance to return. If a sit-down call arrives for a player object this client does not know yet, nothing is written and nothing is recorded, so the answer still gets a chance to fill that chair. I expect the player objects to exist by then, because PUN normally delivers cached instantiations before later events, but that depends on how the players are spawned and still has to be checked.

One limit remains. OnJoinedRoom resets the record and the camera marker, but it does not empty seats that a client may carry over from an earlier room with the scene still loaded. The answer lists only occupied chairs, so such a leftover would stay until the chair is used again. That probably needs its own decision about what leaving a room should do to the scene, and it is no worse than today.

A test with two clients and a later third should pin down that chair 2 and camera 4 arrive with the right name and role, that 666 arrives as no active camera, and that a vacated chair is not sent. Calling RPC_StandEmpfangen after a local stand-up for the same chair should leave it empty, and a second answer should do nothing because WartetAufStand is already false. A last case is the master leaving before it answers: the remaining client should ask the new one.

@@ -3,14 +3,16 @@
  * sync method sends its arguments through the server to every client, the caller included, and
  * each client runs the matching RPC. The RPCs write into the Hinsetzen component on the first
  * child of each camera's parent. AktiveKamera holds the camera number, with 666 meaning no active
- * camera, and Update derives JemandSpricht from it every frame.
+ * camera, and Update derives JemandSpricht from it every frame. The sync calls are not buffered,
+ * so a client that joins later asks the master client for the occupied chairs and the active
+ * camera.
  */
 using System.Collections.Generic;
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
 
-public class InterviewEckeScript : MonoBehaviour
+public class InterviewEckeScript : MonoBehaviourPunCallbacks
 {
     public List<GameObject> AlleKameras;
 
@@ -18,9 +20,53 @@
 
     public bool JemandSpricht;
 
+    // Chairs written since joining, with the view ID of the seated player or 0 for a vacated one.
+    private Dictionary<int, int> StuhlBelegung = new Dictionary<int, int>();
+
+    // True once a camera call has arrived since joining.
+    private bool KameraGeaendert;
+
+    private bool WartetAufStand;
+
+    void Start()
+    {
+        // When the scene loads after the join, OnJoinedRoom has already passed.
+        if (PhotonNetwork.InRoom)
+        {
+            StandAnfordern();
+        }
+    }
+
+    public override void OnJoinedRoom()
+    {
+        StuhlBelegung.Clear();
+        KameraGeaendert = false;
+        StandAnfordern();
+    }
+
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        // The old master client may have left without answering.
+        if (WartetAufStand)
+        {
+            StandAnfordern();
+        }
+    }
+
+    private void StandAnfordern()
+    {
+        // The master client has nobody to ask; its own state is the one that counts.
+        WartetAufStand = !PhotonNetwork.IsMasterClient;
+        if (WartetAufStand)
+        {
+            transform.GetComponent<PhotonView>().RPC("RPC_StandAnfordern", RpcTarget.MasterClient);
+        }
+    }
+
     /// <summary>
     /// AllViaServer also delivers the call to the sender, so every client, the caller included,
-    /// applies the change through the same RPC in the server's order.
+    /// applies the change through the same RPC in the server's order. Clients that join later get
+    /// the result through RPC_StandAnfordern.
     /// </summary>
     public void SyncHinsetzenden(int StuhlNr, int IDSpieler, bool BOOL, string NameH, string RolleH)
     {
@@ -45,6 +91,8 @@
             {
                 return;
             }
+
+            StuhlBelegung[StuhlNr] = IDSpieler;
 
             // The Hinsetzen component sits on the first child of the camera's parent, a sibling of
             // the camera, and each assignment looks it up again.
@@ -60,6 +108,8 @@
         }
         else
         {
+            StuhlBelegung[StuhlNr] = 0;
+
             AlleKameras[StuhlNr].transform.parent.transform.GetChild(0).transform.GetComponent<Hinsetzen>().Hinsetzender = null;
             AlleKameras[StuhlNr].transform.parent.transform.GetChild(0).transform.GetComponent<Hinsetzen>().NameHinsetzender = "";
             AlleKameras[StuhlNr].transform.parent.transform.GetChild(0).transform.GetComponent<Hinsetzen>().RolleHinsetzender = "";
@@ -80,6 +130,60 @@
 
 
 
+    /// <summary>
+    /// Runs on the master client and answers the asking client with every occupied chair and the
+    /// active camera.
+    /// </summary>
+    [PunRPC]
+    public void RPC_StandAnfordern(PhotonMessageInfo info)
+    {
+        List<int> Stuehle = new List<int>();
+        List<int> IDsSpieler = new List<int>();
+        List<string> Namen = new List<string>();
+        List<string> Rollen = new List<string>();
+        foreach (KeyValuePair<int, int> Belegung in StuhlBelegung)
+        {
+            // A player who left the room while seated has no view any more; that chair counts as free.
+            if (Belegung.Value == 0 || PhotonNetwork.GetPhotonView(Belegung.Value) == null)
+            {
+                continue;
+            }
+
+            Hinsetzen Sitz = AlleKameras[Belegung.Key].transform.parent.transform.GetChild(0).transform.GetComponent<Hinsetzen>();
+            Stuehle.Add(Belegung.Key);
+            IDsSpieler.Add(Belegung.Value);
+            Namen.Add(Sitz.NameHinsetzender);
+            Rollen.Add(Sitz.RolleHinsetzender);
+        }
+        transform.GetComponent<PhotonView>().RPC("RPC_StandEmpfangen", info.Sender, Stuehle.ToArray(), IDsSpieler.ToArray(), Namen.ToArray(), Rollen.ToArray(), AktiveKamera);
+    }
+
+    /// <summary>
+    /// Applies the master client's answer. Whatever was written here since joining is at least as
+    /// recent as the answer and stays.
+    /// </summary>
+    [PunRPC]
+    public void RPC_StandEmpfangen(int[] Stuehle, int[] IDsSpieler, string[] Namen, string[] Rollen, int KameraNr)
+    {
+        if (!WartetAufStand)
+        {
+            return;
+        }
+
+        WartetAufStand = false;
+        for (int i = 0; i < Stuehle.Length; i++)
+        {
+            if (!StuhlBelegung.ContainsKey(Stuehle[i]))
+            {
+                RPC_Hinsetzenden(Stuehle[i], IDsSpieler[i], true, Namen[i], Rollen[i]);
+            }
+        }
+        if (!KameraGeaendert)
+        {
+            RPC_KameraAktivieren(KameraNr, KameraNr != 666);
+        }
+    }
+
     public void KameraAktivieren(int KameraNr, bool Aktiv)
     {
         transform.GetComponent<PhotonView>().RPC("RPC_KameraAktivieren", RpcTarget.AllViaServer, KameraNr, Aktiv);
@@ -89,6 +193,7 @@
     public void RPC_KameraAktivieren(int KameraNr, bool Aktiv)
     {
         Debug.Log("RPC_KameraAktivieren. KameraNr: " + KameraNr.ToString() + ", Aktiv: "+Aktiv.ToString());
+        KameraGeaendert = true;
         if(Aktiv==true)
         {
             // Cameras 3, 4 and 5 are the only ones whose seats carry a speaking flag, so the list
